The help window flattens the structure of the help file more than it needs to. Table cells that stand next to each other in the markup run together into one word, because a cell end leaves nothing between the cells. Preformatted sections, such as key overviews or formula examples, collapse onto one line, and their indentation is lost. The help should stay readable in the text box. Cells of a table row need a visible separation, and preformatted blocks need to keep their line breaks and leading spaces. Everything else should come out as it does today.

Today setUrl reads the HTML file and runs one fixed chain of replacements. First the head is removed. Then every run of whitespace becomes a single space. Then br, /p, /h1 to /h6, /li, /ul, /tr and /div become line breaks, and each li becomes "- ". After that every remaining tag is dropped, entities are decoded, and spaces around line breaks are trimmed. Nothing in the chain deals with table cells or with preformatted text.

The cells fail for a simple reason. A closing td or th is not in the break list, so it falls to the catch-all tag removal and is replaced by the empty string. Take a row written on one line, "<table><tr><td>Zoom</td><td>Mausrad</td></tr></table>". Under the present chain it becomes "ZoomMausrad". If the author happened to put whitespace between the cells, the collapse leaves a single space, but that only hides the problem. The row still reads like ordinary prose.

Preformatted text fails earlier, at the whitespace collapse. Given "<pre>\nx = 0\n  y = 1\n</pre>", the collapse turns it into "<pre> x = 0 y = 1 </pre>". Tag removal and Trim then leave "x = 0 y = 1". The line break and the two spaces of indentation are gone, and nothing later in the chain can bring them back.

For the cells I want a closing td or th to become a tab. The box is a multiline TextBox, so a tab gives a visible column gap. A tab also sits apart from the spaces the chain already cleans up, so it can be handled separately. The last cell of a row then leaves a tab right before the line break from /tr. Spaces between tags also leave a space on either side of a tab. So I add one pass that trims spaces around a tab. I also widen the final cleanup from " *\n *" to "[ \t]*\n *", so trailing tabs at a line end disappear. For the example row the result is "Zoom\tMausrad". With whitespace between the cells, " Zoom\t Mausrad\t \n" first becomes " Zoom\tMausrad\t\n" and then "Zoom\tMausrad".

For pre blocks, adding another tag to the chain is not enough, because the damage happens before any tag is seen. I could move the collapse after the tag handling. But the comment above it explains why it must come first: it removes the file's own line breaks, so that only the tags start new lines. Moving it would break every ordinary paragraph. So the blocks have to be taken out before the collapse and put back after the final cleanup and Trim. Otherwise " *\n *" would strip exactly the indentation I want to keep.

I take each block out with a MatchEvaluator over "<pre\b[^>]*>(.*?)</pre\s*>", using Singleline and IgnoreCase. The inner text is prepared on its own. Tags inside it are removed first and the entities decoded second, the same order the main chain uses. Line endings are then normalised to "\n", one break directly after the opening tag is dropped as a browser does, and the end is trimmed. The prepared text goes into a List<string>, which needs System.Collections.Generic as a new using. In its place the evaluator leaves "<br>", a marker, the list index, the marker again, and "<br>". The marker is the control character \u0001, kept in a private constant. The collapse does not treat it as whitespace, tag removal and HtmlDecode leave it alone, and Trim does not cut it. Wrapping it in br tags lets the existing break rule put the marker on a line of its own without special handling. At the very end a second replacement swaps each marker for its saved block.

Putting the blocks back after decoding has one more benefit. A "&lt;" inside a pre block is already "<" in the saved text, and since the block never passes through the main tag removal, that character cannot be eaten as the start of a tag. The final Replace of "\n" with Environment.NewLine runs after the blocks are back, so their line breaks are converted like all the others. For the pre example the new result is "x = 0\n  y = 1", shown in the box as two lines, the second indented by two spaces.

There are a few edge cases. A pre without a closing tag does not match, so it falls back to today's behaviour instead of swallowing the rest of the file. An empty block leaves an empty line. A block right after a paragraph gets a blank line before it, because /p and the marker's br each give a break, and that reads as normal paragraph spacing. A help file is not expected to contain \u0001, so the marker cannot clash with real text. thead is not caught by the th rule, because the word boundary after "th" fails before "e". The failure message for an unreadable file, the list dashes and all other breaks stay exactly as they are. The box font also stays as it is, so indentation is kept as spaces but columns are not pixel-aligned.

The comments need updating to match. The comment on the collapse now says it acts outside the saved blocks. The header comment and the summary of setUrl mention that preformatted blocks and table cells keep their layout.

A test should pin down the two examples above. It would write a temporary HTML file, call setUrl on a Hilfe form, and read the text of its only control. The row should give "Zoom\tMausrad", and the pre block should give "x = 0" and "  y = 1" separated by Environment.NewLine. A third case should check that "&lt;b&gt;" inside pre comes out as the literal "<b>". The existing dialog tests probably create the help window through the main form and only check that the same instance is reused, so they are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows an HTML help file as plain text in a read-only, scrolling box that fills a manually
  * positioned window. setUrl reads the file from the given path and strips the markup with a chain
- * of regular expressions whose order matters.
+ * of regular expressions whose order matters. Preformatted blocks keep their line breaks and
+ * indentation, and the cells of a table row are separated by tabs.
  */
 namespace mandel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Net;
@@ -21,6 +23,9 @@
 	{
 		private System.Windows.Forms.TextBox HilfeTextBox;
 		
+		/* Marke für gesicherte pre-Blöcke, kommt in Hilfedateien nicht vor */
+		private const string Marke = "\u0001";
+		
 		/* Konstruktor HILFE */
 		public Hilfe()
 		{
@@ -28,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Zeigt die Hilfedatei als Text ohne HTML-Auszeichnung
+		/// Zeigt die Hilfedatei als Text ohne HTML-Auszeichnung;
+		/// vorformatierte Blöcke und Tabellenspalten bleiben erkennbar
 		/// </summary>
 		public void setUrl(string url)
 		{
@@ -43,19 +49,53 @@
 			HilfeTextBox.Text = "Die Hilfedatei " + url + " konnte nicht gelesen werden.";
 			return;
 			}
-		/* Kopf entfernen, Absätze und Zeilenumbrüche als neue Zeilen, dann alle Tags entfernen */
+		/* Kopf entfernen, pre-Blöcke sichern, Absätze und Zeilenumbrüche als neue Zeilen, dann alle Tags entfernen */
 		text = Regex.Replace(text, @"<head.*?</head>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		// Collapses all whitespace, including the file's own line breaks, so that only the tags
-		// turned into breaks next start new lines.
+		// Preformatted blocks are taken out before whitespace is collapsed and put back at the
+		// very end, so their line breaks and indentation survive.
+		List<string> bloecke = new List<string>();
+		text = Regex.Replace(text, @"<pre\b[^>]*>(.*?)</pre\s*>", m => BlockSichern(m.Groups[1].Value, bloecke), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Collapses all whitespace outside the saved blocks, including the file's own line breaks,
+		// so that only the tags turned into breaks next start new lines.
 		text = Regex.Replace(text, @"\s+", " ");
 		text = Regex.Replace(text, @"<(br|/p|/h\d|/li|/ul|/tr|/div)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+		// Table cells are separated by tabs so that neighbouring cells do not run together.
+		text = Regex.Replace(text, @"</(td|th)\b[^>]*>", "\t", RegexOptions.IgnoreCase);
 		text = Regex.Replace(text, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
 		text = Regex.Replace(text, @"<[^>]*>", "");
 		// Decoding comes after tag removal, so an encoded < in the text cannot be taken for a tag.
 		text = WebUtility.HtmlDecode(text);
-		text = Regex.Replace(text, @" *\n *", "\n").Trim();
+		text = Regex.Replace(text, @" *\t *", "\t");
+		text = Regex.Replace(text, @"[ \t]*\n *", "\n").Trim();
+		text = BloeckeEinsetzen(text, bloecke);
 		HilfeTextBox.Text = text.Replace("\n", System.Environment.NewLine);
 		HilfeTextBox.Select(0, 0);
+		}
+		
+		/// <summary>
+		/// Legt den Inhalt eines pre-Blocks mit Zeilenumbrüchen und Einrückung zurück
+		/// und gibt eine Marke zurück, die später auf einer eigenen Zeile steht
+		/// </summary>
+		private static string BlockSichern(string inhalt, List<string> bloecke)
+		{
+			inhalt = Regex.Replace(inhalt, @"<[^>]*>", "");
+			inhalt = WebUtility.HtmlDecode(inhalt);
+			inhalt = Regex.Replace(inhalt, @"\r\n?", "\n");
+			// Like a browser, ignore one line break directly after the opening tag.
+			if (inhalt.StartsWith("\n"))
+			{
+				inhalt = inhalt.Substring(1);
+			}
+			bloecke.Add(inhalt.TrimEnd());
+			return "<br>" + Marke + (bloecke.Count - 1) + Marke + "<br>";
+		}
+		
+		/// <summary>
+		/// Setzt die gesicherten pre-Blöcke an Stelle ihrer Marken wieder ein
+		/// </summary>
+		private static string BloeckeEinsetzen(string text, List<string> bloecke)
+		{
+			return Regex.Replace(text, Marke + @"(\d+)" + Marke, m => bloecke[int.Parse(m.Groups[1].Value)]);
 		}
 		
 		#region "Vom Designer generiert"
